The import file dialog accepts files that the program does not list as importable. Its "All files" entry shows everything, and any file confirmed there is handed on as the path to import, so picking a text file by mistake looks like a valid choice. A file whose name does not end in a supported package or model extension, in any letter case, should be refused at the point of selection. The user should get a message naming the file and the supported types, and the dialog should stay open for another pick. "All files" should stay available for browsing, and cancelling should still abandon the import.

The handler builds a filter string, opens an OpenFileDialog and looks only at whether the dialog was confirmed. If the result is true, e.Path receives dialog.FileName; otherwise e.Cancel becomes true. Nothing between those two outcomes asks what kind of file was chosen. The filter ends with "All files (*.*)|*.*", so the dialog itself invites the user to look at files outside the supported group, and confirming one of them is treated exactly like confirming a proper package or model.

The root of the problem is that a dialog filter only decides what is listed. It does not constrain what is returned. The code relies on it as though it did, while also offering an entry that switches it off. What happens to an unsupported path later on is for the import code to decide, and I would have to check how it reacts; probably it fails there with a less helpful explanation than we can give while the user is still looking at the folder.

The obvious small alternative is to drop the "All files" entry. I don't want that, for two reasons. It is useful for seeing what a folder really contains, and removing it would not close the gap, because a user can still type the full name of any existing file into the name box whatever filter is active. The check has to be on the chosen name, not on the list. So the entry stays as it is, with a comment saying that it widens only the listing.

The next question is where the check goes. I could test dialog.FileName after ShowDialog returns and set e.Cancel for an unsupported file, but then a mis-click silently throws the whole import away. I could wrap ShowDialog in a loop, but the dialog would close and reopen each time. The FileOk event fits better: it is raised when the user confirms, and setting Cancel on its arguments keeps the same dialog open in the same folder. The user reads the message, dismisses it and picks again.

That also leaves the code after ShowDialog alone. A true result now implies that the name passed the check, so the assignment to e.Path needs no further condition, and a user who gives up after a refusal closes the dialog and lands in the existing branch that sets e.Cancel. The inner handler's parameters need names other than s and e, since the outer lambda already uses those, and it matters that the Cancel being set there belongs to the dialog's arguments and not to the import request.

For the comparison I use supportedExtensions, the same patterns that go into the filter, so the offered types and the accepted types cannot drift apart. Each pattern is an asterisk followed by an extension, so HasSupportedExtension drops the first character and asks whether the file name ends with the rest. I prefer EndsWith to extracting the extension with a path helper, because a helper returns only the part after the last dot and would wrongly reject a two-part extension if one were ever in the list. The comparison is OrdinalIgnoreCase: file names on Windows are not case sensitive, and a culture-dependent comparison could misjudge letters such as the Turkish i.

Suppose .ifc is among the model extensions and .txt is not supported. Today, choosing C:\Jobs\notes.txt under "All files" gives a true result, and e.Path becomes C:\Jobs\notes.txt. With the check in place, no pattern matches, the user sees "notes.txt cannot be imported. Select a file of a supported type" followed by the patterns in brackets, and the dialog stays open with e.Path untouched. Choosing C:\Jobs\HALL.IFC ends with .ifc once case is ignored, so it is accepted and reaches e.Path exactly as it does now.

One consequence is deliberate and worth stating. A model that has been renamed, say hall.ifc.bak, can be confirmed today through "All files" and will now be refused until it gets its proper extension back. That follows from taking the supported list at its word. If some importable type is missing from the list, the list is the thing to correct, and it would then show up in the filter as well.

The message uses SafeFileName, so it shows the short name instead of a long path, and the file name goes in as a format argument, so braces in it do no harm. MessageBox comes from the same WPF library as the dialog, which means only a using for System.Windows, plus System for StringComparison. The header comment currently says that a confirmed choice is written to Path, and it should now mention the refusal; the comment above the result test needs the same care.

A test of the dialog itself would need user interaction, so the part to pin down is the name check: a supported name in lower and upper case passes, notes.txt and hall.ifc.bak fail, and a name with no extension fails. By hand I would confirm that the dialog survives a refusal, that a good file can be picked straight afterwards, and that closing the dialog after a refusal still cancels the import.

@@ -1,15 +1,18 @@
 /*
  * Answers ProjectManagement's request for a file to import by showing a single-selection open
  * dialog. The filter lists package and model extensions together first, then each group on its
- * own, then all files. A confirmed choice is written to the event's Path; anything else sets
- * Cancel. The handler is attached in OnImportsSatisfied, so ProjectManagement must be imported
- * first.
+ * own, then all files. Confirming a file without a supported extension shows a message and
+ * keeps the dialog open, whichever filter entry is active. A confirmed supported file is
+ * written to the event's Path; dismissing the dialog sets Cancel. The handler is attached in
+ * OnImportsSatisfied, so ProjectManagement must be imported first.
  */
 #region
 
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
+using System.Windows;
 using Microsoft.Win32;
 using Tekla.Reviewer.Primitives;
 using Tekla.Reviewer.ViewModel;
@@ -22,6 +25,7 @@
 {
     /// <summary>
     ///     Provides dialog handling when selecting a project file to be imported.
+    ///     Only files with a supported package or model extension can be selected.
     /// </summary>
     [SystemComponent]
     public sealed class ShowDialogWhenSelectingFileToImport : IPartImportsSatisfiedNotification
@@ -64,6 +68,8 @@
                     filter.AppendFormat("Model files ({0})|{1}",
                         string.Join(filterSeparator, modelExtensions), string.Join(fileExtensionSeparator, modelExtensions));
                     filter.Append('|');
+                    // This entry widens only what is listed; the FileOk handler below still
+                    // refuses files of other types.
                     filter.Append("All files (*.*)|*.*");
 
                     // FilterIndex 1 preselects the combined "Supported files" entry;
@@ -75,9 +81,19 @@
                             FilterIndex = 1,
                             RestoreDirectory = true
                         };
+                    // The filter does not limit what can be confirmed, so the chosen name is
+                    // checked here. Cancelling FileOk keeps the dialog open for another choice.
+                    dialog.FileOk += (sender, args) =>
+                        {
+                            if (!HasSupportedExtension(dialog.FileName, supportedExtensions))
+                            {
+                                ShowUnsupportedFileMessage(dialog.SafeFileName, supportedExtensions);
+                                args.Cancel = true;
+                            }
+                        };
                     var result = dialog.ShowDialog();
-                    // Only an explicit true (OK) result counts; false or null means the dialog was
-                    // dismissed.
+                    // Only an explicit true (OK) result counts, and it implies a supported file;
+                    // false or null means the dialog was dismissed.
                     if (result.GetValueOrDefault() && result != null)
                     {
                         e.Path = dialog.FileName;
@@ -89,5 +105,31 @@
                     }
                 };
         }
+
+        /// <summary>
+        ///     Checks whether a file name ends with one of the supported extensions.
+        /// </summary>
+        /// <param name="fileName">The name of the selected file.</param>
+        /// <param name="patterns">The wildcard patterns, each a "*" followed by an extension.</param>
+        /// <returns>True if the file has a supported extension; otherwise false.</returns>
+        private static bool HasSupportedExtension(string fileName, string[] patterns)
+        {
+            // Comparing the end of the name also handles extensions that contain several dots.
+            return patterns.Any(
+                i => fileName.EndsWith(i.Substring(1), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///     Tells the user that the selected file cannot be imported and which types can.
+        /// </summary>
+        /// <param name="fileName">The name of the refused file, without its folder.</param>
+        /// <param name="patterns">The wildcard patterns of the supported files.</param>
+        private static void ShowUnsupportedFileMessage(string fileName, string[] patterns)
+        {
+            var message = string.Format(
+                "{0} cannot be imported. Select a file of a supported type ({1}).",
+                fileName, string.Join(" ", patterns));
+            MessageBox.Show(message, "Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
